The computer drivers' cars are chosen without regard to what is already on the grid. Only cars picked in the lobby are avoided, so in a single-player race an AI can turn up in the player's own car, and several AI can share one model while others go unused.

Please make the line-up varied: an AI should get a car nobody else in the race is using whenever there is one. When there are more racers than cars, repeats should be spread evenly, lobby picks included, and the choice should stay random among equally suitable cars. Every new race starts afresh.

GetAICar is where a computer driver's car is decided. It gathers every LobbyInfo in the scene, walks charSelectScreeen.vehiclePrefabs, and keeps the prefab names that no lobby entry has as its currentVehicle. One of those is drawn at random. If nothing is left, any prefab is drawn instead. The lobby is the only thing it consults, and that is the cause of the dull line-ups.

Two kinds of car are missing from that check. The first is the local player's car in CreateSinglePlayerCar, which is loaded straight from SaveData.CurrentCar and never mentioned to the picker. The second is every AI car already handed out: SpawnAI calls GetAICar, instantiates the result and forgets the name, so the next call starts from the same candidates as the one before.

Take five cars A to E, no lobby entries, and a player driving A. Today each of the three AI draws from all five, independently. The chance that all four racers end up in different cars is 4/5 times 3/5 times 2/5, which is 24 in 125, so most races contain a repeat. With the names remembered, the first AI draws from B to E, the second from the three that remain, the third from the last two, and the four cars always differ.

So the controller needs a record of the cars it has put on the grid. I keep a list of prefab names, carsInUse, beside aiMotors, because it has the same lifetime. CreateSinglePlayerCar adds the player's car before the loop that spawns the AI, and SpawnAI adds each name it is given. The list holds names and not motors because the picker compares names, and a spawned motor is not an obvious place to read a prefab name back from.

Simply excluding used names would be enough while cars are plentiful, but it leaves the old fallback of any prefab once they run out, and that can pile repeats onto one model. Counting is barely more code and covers both situations: for each prefab I count how often it appears among the lobby picks and carsInUse, and draw from those with the lowest count. While unused cars exist the lowest count is zero, so the rule reduces to picking an unused one. After that it evens out the repeats.

With three cars A, B and C and the player in A, the counts begin at 1, 0, 0. The first AI takes B or C, the second takes the other, and then every count is 1, so the third may get any of the three. Nobody is third in the same car while another model is driven once. Today all three AI could be in A alongside the player.

The lobby case changes in a way worth stating. With the same three cars and two humans in A and B, every AI today is forced into C, because C is the only name the lobby leaves free. Under counting the first AI still gets C, but then all counts are 1 and a second AI may draw A, B or C. It can therefore match a human where it could not before. I think that is the right reading of an even spread, since the alternative is a row of identical cars, and the task says lobby picks count in the spread.

I considered having GetAICar record the name itself, which would save a line in SpawnAI. It is public and reads like a question, though, and anyone asking it without spawning would quietly use up a car. Recording in SpawnAI keeps the picker free of side effects. That does mean SpawnAI has to hold the name in a local first and use it in both the networked and the offline branch, instead of calling the picker inside each one.

The record has to be emptied whenever the cars go. ClearPlayerCar destroys the player and the local AI, and ClearWorld does so along with the rest of the world, so both clear it. The menu code runs both ClearPlayerCar and CreateSinglePlayerCar, and without the reset the names from an earlier race would still count against the next one: variety would drift instead of starting afresh.

A few edges remain. If a lobby entry happens to exist for the local player while CreateSinglePlayerCar runs, that car is counted twice; it is still avoided while others are free, and only becomes less likely as a repeat, so I leave it. SaveData.CurrentCar is probably the same string as the matching prefabName, since both are passed to Resources.Load as names, but that should be checked against the character select data. For networked AI the record is local to the machine that spawns them, which is fine provided one client spawns them all, as is probably the case.

What callers rely on stays put. GetAICar keeps its signature, still returns one of the prefab names and still makes a single Random.Range draw per call. SpawnAI keeps its parameters, and spawn points are looked up as before. An empty vehiclePrefabs array fails on an index today and still does, since there is no car to offer; inventing one would only hide a broken scene setup.

A test should pin down the sets and not the individual draws. With five prefabs and a recorded player car, repeated single-player setups should always give four different names. With three prefabs, no name should appear more than twice among four racers, and each should appear at least once. A lobby holding A twice and B and C once, with no other prefabs, should never yield A for the first AI. Finally, clearing and creating the cars again should give the same guarantees as the first race, which is what catches a forgotten reset in either clear method.

@@ -181,6 +181,12 @@
 	/// them with LevelInfo.
 	/// </summary>
 	List<Motor> aiMotors = new List<Motor>();
+	/// <summary>
+	/// Prefab name of every car this controller has put on the grid, one entry per car, so that
+	/// GetAICar can avoid repeats. Cars chosen in the lobby are not listed here; GetAICar reads
+	/// those from LobbyInfo.
+	/// </summary>
+	List<string> carsInUse = new List<string>();
 	
 	public void SetPlayer(Motor motor)
 	{
@@ -196,6 +202,8 @@
 	public void CreateSinglePlayerCar()
 	{
 		GameObject motorGo = Instantiate(Resources.Load<GameObject>(SaveData.CurrentCar));
+		// Recorded before any AI is spawned, so that they pick other cars.
+		carsInUse.Add(SaveData.CurrentCar);
 		player = motorGo.GetComponentInChildren<Motor>();
 		player.name = "me";
 		player.enabled = true;
@@ -217,37 +225,63 @@
 	}
 	
 	/// <summary>
-	/// Collects the prefab names not chosen in any LobbyInfo and picks one of them at random. If
-	/// every name is taken, any prefab is picked instead, so duplicates are possible. Random.Range
-	/// with ints excludes the upper bound: Range(0, 4) yields 0 to 3.
+	/// Collects the prefab names with the fewest uses in the race and picks one of them at random.
+	/// While some car is unused, only unused cars are candidates; once every car is taken, repeats
+	/// are spread evenly. The pick is not recorded here, SpawnAI does that. Random.Range with ints
+	/// excludes the upper bound: Range(0, 4) yields 0 to 3.
 	/// </summary>
 	public string GetAICar()
 	{
 		LobbyInfo[] lobbyInfos = FindObjectsOfType<LobbyInfo>();
 		
 		List<string> possibles = new List<string>();
+		int fewestUses = int.MaxValue;
 		
 		for (int  i = 0; i < charSelectScreeen.vehiclePrefabs.Length; i++)
 		{
-			bool alreadyTaken = false;
-			for (int j = 0; j < lobbyInfos.Length && !alreadyTaken; j++)
-			{
-				if (charSelectScreeen.vehiclePrefabs[i].prefabName == lobbyInfos[j].currentVehicle)
-				{
-					alreadyTaken = true;
-				}
-			}
+			string prefabName = charSelectScreeen.vehiclePrefabs[i].prefabName;
+			int uses = CountCarUses(prefabName, lobbyInfos);
 			
-			if (!alreadyTaken)
-			{
-				possibles.Add(charSelectScreeen.vehiclePrefabs[i].prefabName);
-			}
-		}
-		
-		if (possibles.Count == 0){
-			return charSelectScreeen.vehiclePrefabs[Random.Range(0, charSelectScreeen.vehiclePrefabs.Length)].prefabName;
-		}
+			if (uses < fewestUses)
+			{
+				// A less used car rules out every candidate found so far.
+				fewestUses = uses;
+				possibles.Clear();
+			}
+			
+			if (uses == fewestUses)
+			{
+				possibles.Add(prefabName);
+			}
+		}
+		
 		return possibles[Random.Range(0, possibles.Count)];
+	}
+	
+	/// <summary>
+	/// How many racers have the named car: lobby picks plus the cars recorded in carsInUse.
+	/// </summary>
+	int CountCarUses(string prefabName, LobbyInfo[] lobbyInfos)
+	{
+		int uses = 0;
+		
+		for (int i = 0; i < lobbyInfos.Length; i++)
+		{
+			if (lobbyInfos[i].currentVehicle == prefabName)
+			{
+				uses++;
+			}
+		}
+		
+		for (int i = 0; i < carsInUse.Count; i++)
+		{
+			if (carsInUse[i] == prefabName)
+			{
+				uses++;
+			}
+		}
+		
+		return uses;
 	}
 	
 	/// <summary>
@@ -258,14 +292,17 @@
 	public void SpawnAI(int pos, bool networked = false)
 	{
 		Transform ts = GetSpawnPoint(pos+1);
+		string carName = GetAICar();
+		carsInUse.Add(carName);
+		
 		GameObject aiMotorGo = null;
 		if (networked)
 		{
-			aiMotorGo = PhotonNetwork.Instantiate(GetAICar(), ts.position, ts.rotation, 0);
+			aiMotorGo = PhotonNetwork.Instantiate(carName, ts.position, ts.rotation, 0);
 		}
 		else
 		{
-			aiMotorGo = Instantiate(Resources.Load<GameObject>(GetAICar()));
+			aiMotorGo = Instantiate(Resources.Load<GameObject>(carName));
 	        aiMotorGo.transform.position = ts.position;
 	        aiMotorGo.transform.rotation = ts.rotation;
 		}
@@ -437,6 +474,7 @@
 	/// </summary>
 	public void ClearPlayerCar()
 	{
+		carsInUse.Clear();
 		allMotorsInGame.Remove(player);
 		if (player != null)
         {
@@ -465,6 +503,7 @@
 		
 		spawnPoints.Clear();
 		allMotorsInGame.Clear();
+		carsInUse.Clear();
 		
 		for (int i = 0; i < tiles.Count; i++)
 		{
